Chart context menus are shared by every chart: each menu type has one view model and one list of items. Opening a menu on one chart takes the items away from the chart that used that menu type before, and points their bindings at the new chart. Each chart should have its own menus, so that using or closing one chart leaves the others alone. Repeated requests from the same chart should still return the same list. When a chart closes, its menus should be released entirely, and a later request should start from fresh ones.

The provider keeps a single dictionary, _viewModelCache, keyed only by ContextMenuResourceType. Its own summary says that the pairs are shared by every chart, so only one chart's context is bound to a given menu at a time. That is the cause of the problem: the chart takes no part in the key, although the view model in each pair is initialised with a particular chart.

The private GetItems shows how this plays out. It fetches the pair for the resource type and calls Init on its view model with whatever context and model come in. Because the pair is common to all charts, the second chart to ask re-initialises the view model the first chart's menu is bound to. As the file header puts it, the items are also taken out of whichever RadContextMenu last held them, even when that menu belongs to a different chart.

Take two charts with Ids A and B, both asking for ContextMenuResourceType.Default. Today A's request builds one pair and returns its list. B's request finds the same key, re-initialises the same view model with B and returns the very same list, so A's last menu is stripped and its items now speak for B. With the new lines, A's request creates a set for A and B's request creates a set for B. The two lists and the two menus are distinct, and A's stay as they are.

Closing has the mirror-image weakness. OnViewClosed compares the closed chart's Id with the chart each view model last served. In the example, closing A after B has used the menu matches nothing, while closing B clears the only pair there is. Even when a pair does match, it is only cleared and stays in the dictionary for good. With one set per chart, closing A removes A's set and clears its pairs, and B's set is not touched.

The shared control has to go as well; changing the key alone is not enough. The static _control is created once, and taking the items out of one of its resource menus leaves that menu without them. If I only added the chart to the key, the second chart would look up the same RadContextMenu and find it already emptied. So each set owns a ContextMenuControl, and GetContextMenu receives the control to read from.

That also removes a trap in the static field. A second provider instance would share the control but start with an empty cache, so asking it for Alert would yield an empty list if the first provider had already taken the items. The module registers the provider with PerContainerLifetime, so this bites only when there is more than one container. Still, it is a good reason not to keep the control static.

I consider cloning the items from one master menu instead, and reject it. A RadMenuItem carries bindings, nested items and possibly styles, and copying those by hand is fragile. Loading another ContextMenuControl gives a fresh tree from the same markup. This assumes that its menus are declared in the control's own resources and not taken from a dictionary shared across the application, which is probably so but is worth checking.

I keep the sets in a list and search it, where a dictionary keyed by Id would be the obvious alternative. The current matching compares Ids live, through the model, and I want to keep that: if a chart's Id were ever reassigned, a copied key would go stale and the close would miss the set. The number of charts open at once is small, so a linear search on a right-click costs nothing that matters. BelongsTo holds the comparison in one place, so the lookup and the close cannot drift apart.

BelongsTo checks the reference first and compares Ids only when both models are present. The documentation asks for a model that implements ITerminalChartViewModel, but a null passes the cast today and goes on to Init. I do not want a new failure to appear earlier than that, nor a set without a model to break the search for every other chart. Two charts that happened to carry equal Ids would share a set, which is no worse than the sharing they have now.

Order matters in the public GetItems. The resource type is still worked out first and the cast to ITerminalChartViewModel comes next; only then is a set looked up or created. A model of the wrong kind therefore still throws InvalidCastException and leaves no empty set behind. If the resource is missing, the same ResourceReferenceKeyNotFoundException comes out, and the chart keeps an empty set until it closes, which is harmless.

On close I take a snapshot of the matching sets, remove each from the list and then clear its pairs. Removing first means that an exception from a view model's Clear does not leave the set registered. I keep the existing conditions that the view model and its ChartModel are not null, so a pair whose Init never took hold is skipped just as it is today. ClearPair still has a purpose although the pairs are not reused: the items may remain in the closed chart's last menu, and unbinding them cuts their tie to the cleared view model.

The cost is some memory and a little time. Each chart that opens a menu now loads a control and builds its own view models, where today the control is loaded once and a view model is built once per type. Pairs are still created on demand, so a chart that only ever shows its Default menu builds just that one view model. The factory's Build is now called once per chart and type, so it has to return a new instance each time. It probably does, but I should confirm it, because a factory that hands back a shared instance would bring the cross-talk back. A chart that never raises ViewClosedEvent would also keep its set alive, so that event now matters more.

Several comments become false and need to change with the code. The header speaks of one shared ContextMenuControl and of bindings dropped until the next request, the ClearPair summary promises a rebind on next use, and the note at the end of GetItems says that the list is the same for a given resource type. That last statement now holds for a given chart and resource type.

Tests should pin down the isolation first: two models with different Ids asking for the same type get different lists with different DataContexts, and the first chart's view model still refers to the first chart after the second has asked. The same chart asking twice must get the same list instance. After ViewClosedEvent for one chart, the other's list and bindings must be intact, and a fresh request for the closed chart must return a new, populated list. Since these are WPF elements, the tests need an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Supplies the RadMenuItem lists shown for chart context menus. A requested ContextMenuType and
- * the chart frame type are mapped to a ContextMenuResourceType. The first request for a resource
- * type looks up a RadContextMenu named after that type in one shared ContextMenuControl, detaches
- * its items, and caches them together with a view model from the factory. Later requests reuse the
- * cached pair: the view model is re-initialised with the new context and chart, and the items are
- * taken out of whichever RadContextMenu last held them. When a chart view closes, pairs serving
- * that chart are cleared so their bindings are dropped until the next request.
+ * the chart frame type are mapped to a ContextMenuResourceType. Every chart has its own set of
+ * menus, created on its first request. A chart's first request for a resource type looks up a
+ * RadContextMenu named after that type in the chart's ContextMenuControl, detaches its items, and
+ * caches them together with a view model from the factory. Later requests of that chart reuse the
+ * cached pair: the view model is re-initialised with the new context, and the items are taken out
+ * of whichever RadContextMenu last held them. When a chart view closes, its pairs are cleared and
+ * its whole set is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,10 @@
     {
         private readonly IContextMenuViewModelFactory _contextMenuViewModelFactory;
         /// <summary>
-        /// Holds one view model and item list per resource type for this provider. They are shared
-        /// by every chart, so only one chart's context is bound to a given menu at a time.
-        /// </summary>
-        private readonly Dictionary<ContextMenuResourceType, ContextMenuPair> _viewModelCache = new Dictionary<ContextMenuResourceType, ContextMenuPair>();
-        /// <summary>
-        /// Static and created lazily, so all providers read resources from a single control
-        /// instance.
-        /// </summary>
-        private static ContextMenuControl _control;
+        /// Holds one set of menus per chart that has requested any. Charts share neither view
+        /// models nor items, so each chart's menus stay bound to that chart.
+        /// </summary>
+        private readonly List<ChartMenus> _chartMenus = new List<ChartMenus>();
 
         public TerminalContextMenuProvider(IContextMenuViewModelFactory contextMenuViewModelFactory, IEventAggregator eventAggregator)
         {
@@ -50,27 +46,34 @@
         public IEnumerable<RadMenuItem> GetItems(ContextMenuType type, IMenuContext context, IInstrumentChartViewModel model)
         {
             var resourceType = ToResourceType(type, context.Frame.Type);
-            return GetItems(resourceType, context, (ITerminalChartViewModel)model);
-        }
-
-        /// <summary>
-        /// Views other than instrument charts are ignored. Matching uses the chart Id, so every
-        /// cached pair whose view model last served the closed chart is cleared.
+            // The cast comes first, so a model of the wrong kind leaves no empty set behind.
+            var terminalModel = (ITerminalChartViewModel)model;
+            return GetItems(GetOrAddChartMenus(model), resourceType, context, terminalModel);
+        }
+
+        /// <summary>
+        /// Views other than instrument charts are ignored. Matching uses the chart Id. Only the
+        /// closed chart's menus are cleared and dropped; those of other charts are not touched.
         /// </summary>
         private void OnViewClosed(DockableViewModel model)
         {
             var chartModel = model as IInstrumentChartViewModel;
             if (chartModel != null)
             {
-                _viewModelCache.Values
-                    .Where(e => e.ViewModel != null && e.ViewModel.ChartModel != null && e.ViewModel.ChartModel.Id == chartModel.Id)
-                    .ForEach(ClearPair);
-            }
-        }
-
-        /// <summary>
-        /// Nulling DataContext unbinds the items from the cleared view model. GetItems sees the
-        /// null DataContext and rebinds the items on their next use.
+                foreach (var menus in _chartMenus.Where(e => e.BelongsTo(chartModel)).ToList())
+                {
+                    // Removed first, so the set is gone even if clearing a view model throws.
+                    _chartMenus.Remove(menus);
+                    menus.Pairs.Values
+                        .Where(e => e.ViewModel != null && e.ViewModel.ChartModel != null)
+                        .ForEach(ClearPair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulling DataContext unbinds the items from the cleared view model. The pair is not used
+        /// again, but its items may still sit in the last menu of the closed chart.
         /// </summary>
         private static void ClearPair(ContextMenuPair pair)
         {
@@ -81,9 +84,21 @@
             });
         }
 
-        private IEnumerable<RadMenuItem> GetItems(ContextMenuResourceType resourceType, IMenuContext context, ITerminalChartViewModel model)
-        {
-            var pair = GetOrAddPair(resourceType);
+        private ChartMenus GetOrAddChartMenus(IInstrumentChartViewModel model)
+        {
+            var menus = _chartMenus.FirstOrDefault(e => e.BelongsTo(model));
+            if (menus == null)
+            {
+                menus = new ChartMenus(model);
+                _chartMenus.Add(menus);
+            }
+
+            return menus;
+        }
+
+        private IEnumerable<RadMenuItem> GetItems(ChartMenus menus, ContextMenuResourceType resourceType, IMenuContext context, ITerminalChartViewModel model)
+        {
+            var pair = GetOrAddPair(menus, resourceType);
             // Init runs before the items are rebound, so bindings evaluate against the new context
             // rather than the previous one.
             pair.ViewModel.Init(context, model);
@@ -104,25 +119,25 @@
                 }
             }
 
-            // Each call returns the same cached list instance for a given resource type.
+            // Each call returns the same cached list instance for a given chart and resource type.
             return pair.Items;
         }
 
-        private ContextMenuPair GetOrAddPair(ContextMenuResourceType resourceType)
+        private ContextMenuPair GetOrAddPair(ChartMenus menus, ContextMenuResourceType resourceType)
         {
             ContextMenuPair pair;
-            if (_viewModelCache.TryGetValue(resourceType, out pair))
+            if (menus.Pairs.TryGetValue(resourceType, out pair))
             {
                 return pair;
             }
 
-            // This runs once per resource type. For example, Alert reads the resource
+            // This runs once per chart and resource type. For example, Alert reads the resource
             // "AlertContextMenu".
-            var itemsControl = GetContextMenu(resourceType);
+            var itemsControl = GetContextMenu(menus.MenuControl, resourceType);
             var items = ExtractMenuItems(itemsControl);
 
             pair = new ContextMenuPair(_contextMenuViewModelFactory.Build(resourceType), items);
-            _viewModelCache.Add(resourceType, pair);
+            menus.Pairs.Add(resourceType, pair);
             return pair;
         }
 
@@ -138,17 +153,13 @@
             return items;
         }
 
-        private static RadContextMenu GetContextMenu(ContextMenuResourceType resourceType)
+        private static RadContextMenu GetContextMenu(ContextMenuControl control, ContextMenuResourceType resourceType)
         {
             var resourceName = resourceType.ToString() + "ContextMenu";
-            if (_control == null)
-            {
-                _control = new ContextMenuControl();
-            }
 
             // The "as" cast yields null both when the key is absent and when the resource is not a
             // RadContextMenu; either case throws below.
-            var menu = _control.Resources[resourceName] as RadContextMenu;
+            var menu = control.Resources[resourceName] as RadContextMenu;
             if (menu == null)
             {
                 throw new ResourceReferenceKeyNotFoundException("Resource not found", resourceName);
@@ -212,5 +223,30 @@
             public IContextMenuViewModel ViewModel { get; private set; }
             public IEnumerable<RadMenuItem> Items { get; private set; }
         }
+
+        /// <summary>
+        /// The menus of one chart. Taking the items out of a resource menu empties it, so every
+        /// chart reads from a ContextMenuControl of its own.
+        /// </summary>
+        private class ChartMenus
+        {
+            private readonly IInstrumentChartViewModel _chartModel;
+
+            public ChartMenus(IInstrumentChartViewModel chartModel)
+            {
+                _chartModel = chartModel;
+                MenuControl = new ContextMenuControl();
+                Pairs = new Dictionary<ContextMenuResourceType, ContextMenuPair>();
+            }
+
+            public ContextMenuControl MenuControl { get; private set; }
+            public Dictionary<ContextMenuResourceType, ContextMenuPair> Pairs { get; private set; }
+
+            public bool BelongsTo(IInstrumentChartViewModel chartModel)
+            {
+                return ReferenceEquals(_chartModel, chartModel)
+                    || (_chartModel != null && chartModel != null && _chartModel.Id == chartModel.Id);
+            }
+        }
     }
 }
